The pathfinding tests check which route comes back after a failed search, but not how much work it took. A solver that wanders away from the goal or drags old nodes into its next search would still pass. Pin the iterations spent in both situations.

The search loop is the hot path here, and its cost is the number of iterations it consumes. In the reuse test, the second request from a to s runs with Process(60), which only shows that sixty iterations are enough. The link between a and s makes this a search over two nodes, so a solver that used fifty iterations would return A,S and pass just the same. A slowdown of that sort would go unnoticed.

I want the budget measured rather than merely sufficient. Process has a form that takes the budget by reference and leaves the remainder in it, so an exact count needs no stopwatch and no counters in the helper classes. Timing a large graph would be the other route, but it would depend on the machine and could fail at random. I assume each node taken up costs one iteration, the goal included; that should be confirmed when the tests are run.

For the reused solver, a and then s should be taken up, so a budget of 60 should end at 58. Today that remainder is never looked at. For direction, I use a straight line S, A, B, G with unit costs and a dead end W, V behind the start. With the straight distance as estimate, S, A, B and G each total 3, while W totals 1 + 4 = 5 and should never be taken up. That is four iterations, leaving 96 of 100. If the estimate were ignored, W at cost 1 and V at cost 2 would both come before G at cost 3, which makes six iterations and leaves 94, although the path is still S,A,B,G.

All coordinates lie on one axis at whole numbers, so the distances are exact and rounding cannot disturb the count. Ties along the line do no harm, because only one untried node there is open at a time. The path checks stay beside the counts, so a cheap but wrong search fails as well. The solver itself needs no change for this.

@@ -102,6 +102,27 @@
 		}
 
 		[Fact]
+		public void SpendsNoIterationsOnTheDeadEndBehindTheStart()
+		{
+			// Every node from S to G has the total 3, but W has 1 + 4, so only S, A, B and G are taken up.
+			// Without the heuristic W and V would come before G and cost two iterations more.
+			Node s = new Node("S", 0, 0), a = new Node("A", 1, 0), b = new Node("B", 2, 0), g = new Node("G", 3, 0);
+			Node w = new Node("W", -1, 0), v = new Node("V", -2, 0);
+			s.Link(w, 1);
+			w.Link(v, 1);
+			s.Link(a, 1);
+			a.Link(b, 1);
+			b.Link(g, 1);
+
+			AstarSolver<Node> solver = new AstarSolver<Node>();
+			solver.RequestPath(new Spec(s, g));
+			int iterations = 100;
+			Assert.True(solver.Process(ref iterations));
+			Assert.Equal(96, iterations);
+			Assert.Equal("S,A,B,G", Names(solver.GetFinishedPath()));
+		}
+
+		[Fact]
 		public void ReportsNoPathAsNullAndCanBeUsedAgain()
 		{
 			Node s = new Node("S", 0, 0), a = new Node("A", 1, 0), island = new Node("I", 5, 0);
@@ -112,8 +133,11 @@
 			Assert.True(solver.Process(60));
 			Assert.Null(solver.GetFinishedPath());
 
+			// Only A and S are taken up: the failed search leaves no work behind.
 			solver.RequestPath(new Spec(a, s));
-			Assert.True(solver.Process(60));
+			int iterations = 60;
+			Assert.True(solver.Process(ref iterations));
+			Assert.Equal(58, iterations);
 			Assert.Equal("A,S", Names(solver.GetFinishedPath()));
 		}
 	}
